The round-trip test for remembered answers does not prove what its name claims, and some of its failures would be hard to read. It never checks that the first save stored user 7's 40, so "replace" is not shown. It indexes loaded lists with [0] without checking how many entries came back. Its cleanup deletes a folder that may never have been made, which would hide the real failure. The test should pin exactly one answer per user and type, show that the replacement happened, and report the real failure when a save breaks early.

The first test saves two volume answers, for users 7 and 8. It then saves a new volume for user 7 and a document position for user 7. It reads back user 7's volumes with Assert.Single and checks 65. The other two reads are not checked the same way. User 8's volume and user 7's document position are read with LoadFavoriteAnswers(...)[0] directly. The finally block calls Directory.Delete on the parent folder of the answers file with no condition.

These gaps make the test weaker than its name. It is called "Saved answers replace the same user's answers of that type and keep the others". Suppose the first save wrote nothing for user 7. The final Assert.Single plus the check for 65 would still pass, because the second save alone would give exactly that result. Nothing in the test shows that a 40 was there and got replaced. I want to read the file right after the first save. The file should exist, since the comment says the first save must make the folder. User 7 should have a single volume answer of 40. Only with that check does a later single answer of 65 prove that a replacement happened and not simply an append to an empty file.

The [0] reads fail badly in both directions. If user 8's volume is lost, the test fails with ArgumentOutOfRangeException from the indexer instead of a clear assertion. If the save duplicates entries, for example if user 8's 90 is written twice, [0] still reads 90 and the test passes. The same applies to the document position. If the merge keeps an old position next to a new one, [0] hides it. Reading each list into a variable and calling Assert.Single before parsing closes both holes. I use this instead of Assert.NotEmpty because "one answer per user and type" is exactly the rule the test is about.

"Keep the others" should also hold across users for the new answer type. Only user 7 saved a document position, so loading user 8's DocumentVideo answers must give an empty list. If the loader filtered only by type and ignored the user, this would catch it. The current lines never look at user 8 for that type.

For the document position, the test already checks ViewedTimeTotalSecondsDec as 83.5m from 83500 ms. I also want to pin ViewedTimeTotalMilliseconds at 83500. The second test already compares that property with an integer literal through Assert.Equal, so the same form compiles here. That keeps the stored millisecond value separate from the derived seconds.

The cleanup is a real bug in the test's own logic. The folder name includes a fresh Guid and is made only by the first save. If SaveFavoriteAnswers throws before creating it, the finally block runs Directory.Delete on a missing path. That throws DirectoryNotFoundException, which replaces the original exception in the test report. Guarding the delete with Directory.Exists keeps the real failure visible. When the folder exists, the cleanup behaves as before. The comment at the top, "The finally block removes it", stays true. I considered catching DirectoryNotFoundException instead, but an existence check says the intent more plainly and matches how the rest of the test uses File and Directory.

Here are some example outcomes. Suppose the first save silently drops user 7's answer. Today the test passes, because the second save gives one volume of 65. With the new checks, Assert.Single on firstVolumes fails right after the first save. Now suppose the second save appends instead of replacing user 8's line. Today the [0] read still shows 90 and passes. With the new checks, Assert.Single on otherVolumes fails. Finally, suppose the first save throws before creating the folder. Today the report shows DirectoryNotFoundException from the finally block. With the guard, it shows the save's own exception.

Nothing in the library or the second test changes. The new assertions call LoadFavoriteAnswers, ParseToEmployeeFavoriteAnswerForVolume and ParseToEmployeeFavoriteAnswerForDocumentVideo, which the file already uses, plus File.Exists and Directory.Exists from System.IO. System.IO is already imported. No existing check is dropped or loosened. The 65, 90, document ID and 83.5m assertions all stay, and each now follows a count check.

@@ -23,6 +23,12 @@
                     Employee.ParseToEmployeeFavoriteAnswer(new Employee.EmployeeFavoriteAnswerForVolume(40) { UserID = 7 }),
                     Employee.ParseToEmployeeFavoriteAnswer(new Employee.EmployeeFavoriteAnswerForVolume(90) { UserID = 8 }),
                 });
+                // The first save has to leave the file behind with user 7's 40, or the check of 65
+                // below would pass even if nothing had been replaced.
+                Assert.True(File.Exists(file));
+                List<Employee.EmployeeFavoriteAnswer> firstVolumes = Employee.LoadFavoriteAnswers(file, 7, SourceTableForUserAnswerTypeEnum.Volume);
+                Assert.Single(firstVolumes);
+                Assert.Equal(40, Employee.ParseToEmployeeFavoriteAnswerForVolume(firstVolumes[0]).Volume);
                 // This replaces user 7's volume answer (40 becomes 65) and adds a document
                 // position. User 8's 90 must survive.
                 Employee.SaveFavoriteAnswers(file, new List<Employee.EmployeeFavoriteAnswer>
@@ -34,17 +40,31 @@
                 List<Employee.EmployeeFavoriteAnswer> volumes = Employee.LoadFavoriteAnswers(file, 7, SourceTableForUserAnswerTypeEnum.Volume);
                 Assert.Single(volumes);
                 Assert.Equal(65, Employee.ParseToEmployeeFavoriteAnswerForVolume(volumes[0]).Volume);
-                Assert.Equal(90, Employee.ParseToEmployeeFavoriteAnswerForVolume(Employee.LoadFavoriteAnswers(file, 8, SourceTableForUserAnswerTypeEnum.Volume)[0]).Volume);
+                // User 8's answer must still be there exactly once, not dropped or duplicated.
+                List<Employee.EmployeeFavoriteAnswer> otherVolumes = Employee.LoadFavoriteAnswers(file, 8, SourceTableForUserAnswerTypeEnum.Volume);
+                Assert.Single(otherVolumes);
+                Assert.Equal(90, Employee.ParseToEmployeeFavoriteAnswerForVolume(otherVolumes[0]).Volume);
+                // Only user 7 saved a document position, so user 8 has none.
+                Assert.Empty(Employee.LoadFavoriteAnswers(file, 8, SourceTableForUserAnswerTypeEnum.DocumentVideo));
 
+                List<Employee.EmployeeFavoriteAnswer> positions = Employee.LoadFavoriteAnswers(file, 7, SourceTableForUserAnswerTypeEnum.DocumentVideo);
+                Assert.Single(positions);
                 Employee.EmployeeFavoriteAnswerForDocumentVideo position =
-                    Employee.ParseToEmployeeFavoriteAnswerForDocumentVideo(Employee.LoadFavoriteAnswers(file, 7, SourceTableForUserAnswerTypeEnum.DocumentVideo)[0]);
+                    Employee.ParseToEmployeeFavoriteAnswerForDocumentVideo(positions[0]);
                 Assert.Equal(document, position.DocumentID);
+                Assert.Equal(83500, position.ViewedTimeTotalMilliseconds);
                 // 83500 ms is 83.5 seconds.
                 Assert.Equal(83.5m, position.ViewedTimeTotalSecondsDec);
             }
             finally
             {
-                Directory.Delete(Path.GetDirectoryName(file), true);
+                // If the first save fails before making the folder, there is nothing to remove, and
+                // deleting anyway would hide the real failure behind a DirectoryNotFoundException.
+                string folder = Path.GetDirectoryName(file);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
